Zoom-to-limits in the statistics chart only looks at the first test listed in the test selection grid. With several tests selected, the Y-axis charts draw twice and zoom to the first test's limits only, and the X-axis chart does not zoom at all. Reversed limits are shown without the padding normal limits get, and equal limits produce a zero-width axis. Zoom-to-limits should fit the axis to the combined limits of every selected test, the same way for every chart type. Tests with unusable limits should be ignored, and the chart should fall back to automatic range rather than a degenerate one.

Today testSelDataGrid_SelectionChanged handles zoom-to-limits by taking only the first row of testSelDataGrid as h1. For chartType 1 and 3 with one row, it nulls both axes and then sets the Y axis to h1's limits. For chartType 2 with one row, it does the same on the X axis. With two or more rows the paths split. The Y path first calls the plain updateChartSel(this.chart1, true) and then the limit-aware overload with h1's limits. The X path calls only the plain overload and never fits anything. In neither multi-row path are the axes nulled first, so whatever range was left over stays in place.

So the feature is only half built. Selecting two tests and asking to zoom to their limits shows the first test's window on a Y chart. On an X chart it shows nothing zoomed. Tests whose limits lie outside the first test's range are cut off, and every row after the first is ignored, which contradicts what the toolbar button promises.

The single-row path has problems of its own. When ftLow < ftHi it pads by 8% of the span. When the limits are reversed or equal it computes a spacing of 0.15 times the span, never uses it, and sets the axis from ftHi to ftLow with no padding at all. On the Y path this goes through a try/catch that swaps the assignment order. Equal limits give Minimum equal to Maximum, a zero-width axis that is useless to look at and that the charting axis may well reject. The reversed case is really the same test with its two numbers swapped, so it should look the same as the normal case.

I will rebuild the zoom-to-limits block around one combined span. All headerData rows in testSelDataGrid are gathered with OfType, which replaces the single cast of Items[0]. A small helper, getLimitsEnvelope, orders each test's ftLow and ftHi with Math.Min and Math.Max, skips tests whose limits are NaN or infinite, and keeps the lowest low and the highest high. It returns false when no test qualifies or when the combined low is not strictly below the combined high. That one rule covers every selected test having a NaN or infinite limit, a single test with equal limits, and several tests that all share one identical point.

The alternative the code itself suggests is to copy the single-row logic into the multi-row branches and keep using h1. That keeps two almost identical Y and X blocks and still ignores every test after the first. Another option is to zoom to the first test and expand later, but then the order of rows decides the view, which is arbitrary. The envelope is the only choice that treats every selected test equally and lets the Y and X paths share code. They then differ only in which axis gets the range and which pair of updateChartSel arguments carries the limits.

Before the envelope is computed, both axes are nulled as before. The padded range is then assigned to lx when chartType is 2 and to ly when it is 1 or 3, Minimum first and then Maximum. Because the envelope guarantees low < high and both bounds were just nulled, the assignments always go in ascending order. The swap-on-exception try/catch from the reversed branch is therefore no longer needed, and I leave it out of this path. The zoom-to-data branch keeps its own try/catch resets.

updateChartSel is now called exactly once per redraw in this mode. Chart type 2 gets (limLow, limHi, NaN, NaN) and types 1 and 3 get (NaN, NaN, limLow, limHi). This removes the double draw on the Y path with several tests. The double draw was wasteful, and it probably also rebuilt the series twice while gt was being refilled.

When the envelope is unusable, I draw with automatic range by passing NaN for all four bounds. That is the same call the zoom-to-data branch makes, which is better than either a zero-width axis or nothing at all. Chart type 4 keeps its plain updateChartSel(this.chart1, true) call. Any other chartType still draws nothing in zoom-to-limits mode, and an empty grid still redraws nothing, as before.

Take one test with ftLow 0 and ftHi 10 on chartType 1. Under the present lines the Y axis runs from -0.8 to 10.8 and updateChartSel gets (NaN, NaN, 0, 10). Under the new lines the envelope is 0 to 10 with spacing 0.8, so the result is identical. The common case does not move.

Now two tests, limits 0..10 and 5..20, on chartType 1. Today the chart is drawn plainly and then redrawn with (NaN, NaN, 0, 10), with the axes never reset. With the new lines the envelope is 0 to 20, the spacing is 1.6, the Y axis runs from -1.6 to 21.6, and updateChartSel is called once with (NaN, NaN, 0, 20). The same pair of tests on chartType 2 today gives no zoom at all. It will give an X range of -1.6 to 21.6 and the call (0, 20, NaN, NaN).

For a single test with reversed limits, ftLow 10 and ftHi 0, the present code sets Y to 0..10 with no padding and passes (NaN, NaN, 10, 0). The new code sets -0.8..10.8 and passes (NaN, NaN, 0, 10). This is a visible change in the values handed to updateChartSel. Since updateChartSel is also fed NaN pairs for "no bound", it probably treats each pair as a low/high range, so handing it the ordered pair should be right. That still has to be checked against how it draws limit markers. For a single test with equal limits of 5 and 5, today's zero-width axis becomes an automatic-range chart.

Two comments have to follow the code. The header comment at the top of the file says an axis is fitted to "a test's limits". The summary on testSelDataGrid_SelectionChanged says it fits "the first selected test's limits". Both become "the combined limits of the selected tests". The inline comments in the block are rewritten to describe the envelope, the padding example, and the fallback. The chartType routing comment stays as it is.

Nothing outside this method changes. The toolbar, the window constructor and the option handlers all reach this path through testSelDataGrid_SelectionChanged with a null event argument or refreshChart, and that signature is untouched. Neither sender nor e is read, so every caller behaves as before. The early return for a missing ChartSelectCanvas and the wait-cursor handling also stay the same. A test of getLimitsEnvelope should pin down several cases: one normal test, reversed limits, equal limits returning false, a NaN limit being skipped while another test is still used, and several overlapping tests giving the outer bounds. For the redraw, the test should check that chartType 2 with several tests now fits lx, and that chartType 1 calls updateChartSel only once.

@@ -7,8 +7,8 @@
  * mark testData3 and partData entries in the logs selected in listBox1 and then call
  * refreshChart_Click. Limit handlers write limits back into the matching headerData records,
  * either from a context-menu choice or from an edited llim/ulim cell, and recompute through
- * updateChart. The zoomToLimits flag and chartType decide whether an axis is fitted to a test's
- * limits or left automatic.
+ * updateChart. The zoomToLimits flag and chartType decide whether an axis is fitted to the
+ * combined limits of the selected tests or left automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,9 @@
         }
         /// <summary>
         /// Central redraw path. It clears gt and the selection canvas. It then either fits one axis
-        /// to the first selected test's limits (zoomToLimits) or returns both axes to automatic
-        /// range, and finally calls updateChartSel. Neither sender nor e is read, so callers pass
-        /// any sender and null.
+        /// to the combined limits of all selected tests (zoomToLimits) or returns both axes to
+        /// automatic range, and finally calls updateChartSel. Neither sender nor e is read, so
+        /// callers pass any sender and null.
         /// </summary>
         private void testSelDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -153,10 +153,10 @@
 
             if (zoomToLimits)
             {
-                // Only the first row of testSelDataGrid supplies limits. With an empty grid h1 is
-                // null, and nothing is redrawn in zoom-to-limits mode.
-                headerData h1 = testSelDataGrid.Items.Count > 0 ? (headerData)testSelDataGrid.Items[0] : null;
-                if (h1 != null)
+                // Every row of testSelDataGrid supplies limits. With an empty grid nothing is
+                // redrawn in zoom-to-limits mode.
+                List<headerData> selHeaders = testSelDataGrid.Items.OfType<headerData>().ToList();
+                if (selHeaders.Count > 0)
                 {
                     // chartType 4 redraws without using limits, 1 and 3 fit the Y axis, and 2 fits
                     // the X axis. Any other chartType draws nothing in this mode.
@@ -164,95 +164,39 @@
                     {
                         updateChartSel(this.chart1, true);
                     }
-                    else if (chartType == 1 || chartType == 3)
+                    else if (chartType == 1 || chartType == 2 || chartType == 3)
                     {
-
+                        lx.Minimum = null;
+                        lx.Maximum = null;
+                        ly.Minimum = null;
+                        ly.Maximum = null;
+
+                        double limLow;
+                        double limHi;
+                        if (!getLimitsEnvelope(selHeaders, out limLow, out limHi))
                         {
-                            // With one test selected the axis is fitted directly here. With two or
-                            // more, the chart is first drawn with a plain updateChartSel call.
-                            if (testSelDataGrid.Items.Count < 2)
+                            // No selected test gives a usable, non-empty limit span, so the chart
+                            // is drawn with automatic range on both axes.
+                            updateChartSel(this.chart1, true, double.NaN, double.NaN, double.NaN, double.NaN);
+                        }
+                        else
+                        {
+                            // Padding is 8% of the combined span on each side: limits 0..10 and
+                            // 5..20 give spacing 1.6 and a range of -1.6 to 21.6. The span is
+                            // always ascending, so Minimum can be assigned before Maximum.
+                            double spacing = (limHi - limLow) * 0.08;
+                            if (chartType == 2)
                             {
-                                if (h1.ftLow < h1.ftHi)
-                                {
-                                    lx.Minimum = null;
-                                    lx.Maximum = null;
-                                    ly.Minimum = null;
-                                    ly.Maximum = null;
-                                    // Padding is 8% of the limit span on each side: ftLow 0 and
-                                    // ftHi 10 give spacing 0.8 and a Y range of -0.8 to 10.8.
-                                    double spacing = (h1.ftHi - h1.ftLow) * 0.08;
-                                    ly.Minimum = h1.ftLow - spacing;
-                                    ly.Maximum = h1.ftHi + spacing;
-                                }
-                                else
-                                {
-                                    // Reversed or equal limits (ftLow >= ftHi) fall here and are
-                                    // shown without padding, from ftHi up to ftLow. Equal limits
-                                    // give a zero-width range.
-                                    lx.Minimum = null;
-                                    lx.Maximum = null;
-                                    ly.Minimum = null;
-                                    ly.Maximum = null;
-                                    double spacing = (h1.ftLow - h1.ftHi) * 0.15;
-                                    // If assigning Minimum before Maximum throws, the catch makes
-                                    // the same two assignments in the opposite order.
-                                    try
-                                    {
-                                        ly.Minimum = h1.ftHi;
-                                        ly.Maximum = h1.ftLow;
-                                    }
-                                    catch
-                                    {
-                                        ly.Maximum = h1.ftLow;
-                                        ly.Minimum = h1.ftHi;
-                                    }
-                                }
+                                lx.Minimum = limLow - spacing;
+                                lx.Maximum = limHi + spacing;
+                                updateChartSel(this.chart1, true, limLow, limHi, double.NaN, double.NaN);
                             }
                             else
                             {
-                                updateChartSel(this.chart1, true);
+                                ly.Minimum = limLow - spacing;
+                                ly.Maximum = limHi + spacing;
+                                updateChartSel(this.chart1, true, double.NaN, double.NaN, limLow, limHi);
                             }
-                            // This limit-aware call runs after both branches above. With two or
-                            // more tests, updateChartSel is therefore called twice: once plain,
-                            // then with NaN X bounds and h1's limits as Y bounds.
-                            updateChartSel(this.chart1, true, double.NaN, double.NaN, h1.ftLow, h1.ftHi);
-                        }
-                    }
-                    else if (chartType == 2)
-                    {
-
-                        // Same single-versus-multiple split as above, but on the X axis; here the
-                        // limit-aware call is made only for a single test.
-                        if (testSelDataGrid.Items.Count < 2)
-                        {
-                            if (h1.ftLow < h1.ftHi)
-                            {
-                                lx.Minimum = null;
-                                lx.Maximum = null;
-                                ly.Minimum = null;
-                                ly.Maximum = null;
-                                double spacing = (h1.ftHi - h1.ftLow) * 0.08;
-                                // Same 8% padding applied to X: limits 2 and 4 give spacing 0.16
-                                // and an X range of 1.84 to 4.16.
-                                lx.Minimum = h1.ftLow - spacing;
-                                lx.Maximum = h1.ftHi + spacing;
-                            }
-                            else
-                            {
-                                lx.Minimum = null;
-                                lx.Maximum = null;
-                                ly.Minimum = null;
-                                ly.Maximum = null;
-                                double spacing = (h1.ftLow - h1.ftHi) * 0.15;
-                                lx.Minimum = h1.ftHi;
-                                lx.Maximum = h1.ftLow;
-                            }
-
-                            updateChartSel(this.chart1, true, h1.ftLow, h1.ftHi, double.NaN, double.NaN);
-                        }
-                        else
-                        {
-                            updateChartSel(this.chart1, true);
                         }
                     }
                 }
@@ -293,6 +237,31 @@
             // Reached on every path after the early return, unless an exception escapes, so the
             // Wait cursor set above is restored.
             this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Combines the limits of the given tests into one span for zoom-to-limits mode. Each
+        /// test's ftLow and ftHi are ordered first, so reversed limits count the same as normal
+        /// ones, and tests with a NaN or infinite limit are skipped. Returns false when no test is
+        /// usable or the combined span is empty (low not below high).
+        /// </summary>
+        private bool getLimitsEnvelope(List<headerData> headers, out double low, out double high)
+        {
+            low = double.NaN;
+            high = double.NaN;
+            foreach (headerData h in headers)
+            {
+                if (double.IsNaN(h.ftLow) || double.IsNaN(h.ftHi) || double.IsInfinity(h.ftLow) || double.IsInfinity(h.ftHi))
+                    continue;
+
+                double lo = Math.Min(h.ftLow, h.ftHi);
+                double hi = Math.Max(h.ftLow, h.ftHi);
+                if (double.IsNaN(low) || lo < low)
+                    low = lo;
+                if (double.IsNaN(high) || hi > high)
+                    high = hi;
+            }
+            return !double.IsNaN(low) && low < high;
         }
 
         /// <summary>
